SmoothScrollComboBox always forces its drop-down list to scroll by pixels, and nothing lets a single box opt out. That is a poor fit for very long lists: with a virtualizing items panel, pixel scrolling makes WPF create every item when the list opens.

Please add an `IsSmoothScrolling` property that can be set in XAML, from code or through a binding, and changed at any time. It should default to true so existing boxes behave as they do now. When it is false, the list should follow the combo box's own `ScrollViewer.CanContentScroll` setting.

At present `OnApplyTemplate` fetches `PART_Popup`, looks for a `ScrollViewer` under the popup's child and sets its `CanContentScroll` to false. That value is a constant, and it is written as a local value, which outranks whatever a style or template supplies. Setting `ScrollViewer.CanContentScroll` to true on the combo box therefore has no effect on the list. The class comment says the same thing, that the value must always be False.

Pixel scrolling is the reason the control exists, so it has to stay the default. The cost is that a virtualizing panel only virtualizes while it does the scrolling itself, and `CanContentScroll` set to false takes that away. For a dozen entries nobody notices. For several thousand entries in such a panel, all the containers are created on opening. The only escape today is to swap the control for a plain `ComboBox`, which can be done neither from a style nor at run time.

I want a dependency property rather than an ordinary one, because the choice belongs in XAML, in styles and in bindings, for example to a view model that knows how many entries there are. It is registered with a default of true and a change callback. The callback matters because the value can change long after the template is applied. For that reason the found `ScrollViewer` has to outlive `OnApplyTemplate`, so I keep it in a field and let one method, `ApplyScrollMode`, decide what to do with it. Both the template path and the callback go through that method.

The harder question is what false should mean. Remembering the viewer's `CanContentScroll` when the template is applied and writing it back later looks simple, but a `ScrollViewer` inside a control template can pick up this setting from its templated parent only when its own template is applied, which probably happens after our method runs. The remembered value would then be the plain default of false, and switching off would change nothing. `ClearValue` has a similar weakness, since it does not bring back a link that was never set up.

So for false I bind the viewer's `CanContentScroll` to the attached property of the same name on the combo box. That is the place where WPF users already set it, and the binding also picks up later changes there. It is explicitly one-way, so going back to true simply replaces the binding with the local value false and never writes into the combo box. One consequence is that a custom template which sets `CanContentScroll` directly on its viewer is still overridden while the property is false; the combo box's setting wins, as the request says.

Take a box with `ScrollViewer.CanContentScroll` true and 5000 entries. Under the present code the viewer ends up with false. Under the new code it still gets false when `IsSmoothScrolling` is left alone, and true when `IsSmoothScrolling` is false. If the combo box itself carries false, the viewer gets false either way, which is right, because then the box has asked for pixel scrolling on its own.

Order of events needs some care. XAML usually sets the property before any template exists; the field is still null then, so `ApplyScrollMode` returns and the later template pass applies the value. When the template is replaced, the field is reset to null before the search, so a new template without the popup or without a viewer does not leave us steering the old one. Such a template still leaves scrolling unchanged, as the existing comment promises. The header and the German class comment both describe the switch as unconditional, so they have to mention the property.

A test should apply a template and check the viewer for the default, for false set beforehand, and for toggling to false and back to true. It should also change the combo box's own setting while the property is false and expect the viewer to follow. What happens to the scroll position when someone toggles with the list open still has to be checked by hand, because item offsets and pixel offsets use different units.

@@ -1,11 +1,13 @@
 /*
  * ComboBox whose drop-down list scrolls by pixels instead of by whole items: after the template is
  * applied, the popup content is searched for the first ScrollViewer and its CanContentScroll is
- * switched off.
+ * switched off. With IsSmoothScrolling set to false the list follows the ComboBox's own
+ * ScrollViewer.CanContentScroll instead.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace MelsaLix
@@ -13,7 +15,7 @@
     /// <summary>
     /// ====================================== SmoothScrollComboBox =======================================================
     /// Combobox bei zu vielen Daten klappt diese nicht nach oben, sondern ganz nach unten
-    /// Somit muss das CanContentScroll immer auf False gesetzt werden
+    /// Somit wird das CanContentScroll auf False gesetzt, solange IsSmoothScrolling True ist (Standard)
     /// ===================================================================================================================
     /// XMLNS - Deklaration:
     ///             xmlns:Local="clr-namespace:MelsaLix;assembly=MelsaLix"
@@ -22,6 +24,50 @@
     /// </summary>
     public class SmoothScrollComboBox : ComboBox
     {
+        public static readonly DependencyProperty IsSmoothScrollingProperty =
+            DependencyProperty.Register("IsSmoothScrolling", typeof(bool), typeof(SmoothScrollComboBox),
+                new PropertyMetadata(true, OnIsSmoothScrollingChanged));
+
+        // ScrollViewer of the drop-down list in the current template; null when none was found.
+        private ScrollViewer dropDownScrollViewer;
+
+        /// <summary>
+        /// True (default) scrolls the list by pixels. False lets it follow the ComboBox's own
+        /// ScrollViewer.CanContentScroll, which suits long lists in a virtualizing panel.
+        /// </summary>
+        public bool IsSmoothScrolling
+        {
+            get { return (bool)GetValue(IsSmoothScrollingProperty); }
+            set { SetValue(IsSmoothScrollingProperty, value); }
+        }
+
+        private static void OnIsSmoothScrollingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SmoothScrollComboBox)d).ApplyScrollMode();
+        }
+
+        private void ApplyScrollMode()
+        {
+            if (dropDownScrollViewer == null)
+            {
+                return;
+            }
+
+            if (IsSmoothScrolling)
+            {
+                // The local value also replaces a binding set below.
+                dropDownScrollViewer.CanContentScroll = false;
+            }
+            else
+            {
+                var binding = new Binding();
+                binding.Source = this;
+                binding.Path = new PropertyPath(ScrollViewer.CanContentScrollProperty);
+                binding.Mode = BindingMode.OneWay;
+                dropDownScrollViewer.SetBinding(ScrollViewer.CanContentScrollProperty, binding);
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -30,14 +76,12 @@
             // or without a ScrollViewer inside, leaves scrolling unchanged.
             var popup = GetTemplateChild("PART_Popup") as Popup;
 
+            dropDownScrollViewer = null;
             if (popup != null)
             {
-                var scrollViewer = GetVisualChild<ScrollViewer>(popup.Child);
-                if (scrollViewer != null)
-                {
-                    scrollViewer.CanContentScroll = false;
-                }
+                dropDownScrollViewer = GetVisualChild<ScrollViewer>(popup.Child);
             }
+            ApplyScrollMode();
 
         }
 
